The pause menu can only be closed by tapping its first button. On Android the hardware back button (which Unity reports as Escape) does nothing while the menu is up, and neither does Escape on desktop or in the editor. The game stays frozen until the player finds and taps "return", which is not how players expect a pause screen to behave on a phone. Pressing back or Escape while paused should resume play exactly as the return button does. Scenes that reserve the back key for something else should be able to switch this off.

The pause menu opens when a "pause" message arrives. PauseOn stores the sender's name in objPause, sets Time.timeScale to 0 and sets show. From then on OnGUI draws the full-screen box and three buttons. Only the first button leads back to play. It plays the click sound, broadcasts "pauseOff" with objPause, restores the time scale, broadcasts "noSound" false and clears show. Nothing else in the class watches for input, so the back key has no effect while the menu is open.

On Android, Unity reports the hardware back button as KeyCode.Escape. A player who presses back on a pause screen expects it to close. Here the screen simply stays up with time frozen. That is the gap I want to close, and it belongs to this class's own job of running the pause screen.

The resume sequence currently lives inline inside the first button's if block. If I put the back-key handling next to it, the five statements would be duplicated, and the two paths could drift apart. For example, someone might later add a broadcast to the button and forget the key. So I am moving the sequence into a private Resume method, and both the button and the key will call it. The order stays exactly as it is today: "playSound" click, then "pauseOff" with objPause, then timeScale 1, then "noSound" false, then show cleared. Listeners of "pauseOff" therefore see the same ordering relative to the time scale change as before.

For reading the key I am adding an Update method rather than handling the keyboard event inside OnGUI. OnGUI runs several times per frame, once per event. A KeyDown check there would have to inspect Event.current, and it would sit next to the layout code. Update with Input.GetKeyDown(KeyCode.Escape) is true for exactly one frame per press and is easier to reason about. Update keeps running while Time.timeScale is 0, because only scaled time and physics stop. So the key still works while the game is frozen.

Update returns early unless show is set. The back key must not open the menu: this class does not know which name to store in objPause, because that name comes from whoever sends "pause". So the key only closes a menu that is already showing. When show is false, pressing Escape leaves everything alone, exactly as now.

There is one ordering trap. Another script probably opens the pause from its own key handling, possibly on the same Escape press, by broadcasting "pause" from its Update. Unity does not guarantee the order in which Update methods run. If that script runs first, PauseOn sets show during the same frame, and my Update would then see GetKeyDown still true and close the menu immediately. The player would see nothing happen. To prevent that, PauseOn records Time.frameCount in a new pauseFrame field, and Update ignores the key in that frame. If my Update runs before the other script in that frame, show is still false and the early return already covers it. On the next frame GetKeyDown is false again, so the press cannot leak through. The field starts at -1 so that it can never match a real frame number before the first pause.

Some scenes may want the back key for something else, such as a custom confirmation. For them I am adding a public bool resumeOnBackKey, which defaults to true. It is a serialized field, so it can be turned off in the inspector per scene without code. I chose true as the default because the back-button behaviour is what players expect, and any scene that adds the component in code gets it without extra setup. Callers that simply do AddComponent on this class keep compiling unchanged and now get back-key resume as well. That is the intended difference.

The restart and menu buttons stay as they are. Each of them loads a scene, so there is no "back" equivalent for them, and their own copies of the timeScale and "noSound" lines are not part of this feature. The header comment describes the three buttons and when Start must run. I am adding a sentence about the back key there so the comment still describes everything the menu reacts to.

Here are the examples. Say something broadcasts "pause" with "player" in frame 100. Today, pressing Escape in frame 140 does nothing: show stays true, Time.timeScale stays 0 and no "pauseOff" is sent. With the new lines, frame 140 differs from pauseFrame 100, so Resume runs. It sends "playSound" with "click", sends "pauseOff" with "player", sets Time.timeScale to 1, sends "noSound" false and hides the menu. If the Escape press that produced the "pause" is seen by my Update in frame 100 itself, frameCount equals pauseFrame and the menu stays open. If resumeOnBackKey is false, the same frame-140 press does nothing, just as today.

Pressing Escape twice in quick succession is also safe. The first press clears show, and the second hits the early return, so "pauseOff" is broadcast only once. If the component is disabled while the menu is visible, Update stops with it, and the listener is removed in OnDisable as before. That case is unchanged from today's behaviour, where the buttons also stop responding once OnGUI no longer runs.

A test should pin down four things. Escape while paused produces exactly one "pauseOff" carrying the stored name and restores the time scale to 1. Escape in the frame the pause arrived leaves the menu open. Escape while not paused broadcasts nothing. With resumeOnBackKey false, Escape never resumes. It should also check that tapping the first button still produces the same broadcasts in the same order as before, since that path now goes through the shared method.

I considered a field that names the key instead of hardwiring Escape. On Android, though, the back button only arrives as Escape, so an arbitrary key would mostly invite misconfiguration. A single on/off flag covers the real need with less to get wrong.

@@ -4,7 +4,9 @@
  * the "loadLevel" scene. Each button first sets time scale back to 1 and broadcasts "noSound"
  * false, since time scale carries over into loaded scenes. Start sizes the button font from the
  * screen width and picks the interface language. Start must run before a pause is shown, because
- * OnGUI uses the language manager it fetches.
+ * OnGUI uses the language manager it fetches. While the menu is shown, the back button (Escape)
+ * resumes play like the first button, unless resumeOnBackKey is turned off; a back press in the
+ * same frame the pause arrived is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,21 @@
 	{
 		public GUIStyle st_btMainMenu;
 		public GUIStyle st_fon;
+		/// <summary>
+		/// When true, the device back button (Escape in the editor and on desktop) closes the
+		/// pause menu and resumes play, just like the first button.
+		/// </summary>
+		public bool resumeOnBackKey = true;
 		private bool show;
 		/// <summary>
 		/// This name is sent back unchanged in the "pauseOff" broadcast when play resumes.
 		/// </summary>
 		private string objPause = string.Empty;
+		/// <summary>
+		/// Frame in which the menu was opened. A back press in that same frame is ignored, so a
+		/// key that both pauses and resumes does not close the menu the moment it appears.
+		/// </summary>
+		private int pauseFrame = -1;
 
 		private List<SmartCultureInfo> availableLanguages;
 		private LanguageManager langManager;
@@ -36,6 +48,25 @@
 			objPause = i;
 			Time.timeScale = 0;
 			show = true;
+			pauseFrame = Time.frameCount;
+		}
+
+		void Update()
+		{
+			// Update keeps running while time scale is 0, so the back key works on the frozen game.
+			// The key only closes a shown menu; opening it stays with whoever sends "pause".
+			if (!show || !resumeOnBackKey)
+			{
+				return;
+			}
+			if (Time.frameCount == pauseFrame)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Resume();
+			}
 		}
 
 		void OnGUI()
@@ -47,11 +78,7 @@
 				// high. The buttons sit at 10%, 40% and 70% of the screen height.
 				if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.341f, Screen.height * 0.1f, Screen.height * 0.682f, Screen.height * 0.2f), langManager.GetTextValue("return"), st_btMainMenu))
 				{
-					Messenger<string>.Broadcast("playSound", "click");
-					Messenger<string>.Broadcast("pauseOff", objPause);
-					Time.timeScale = 1;
-					Messenger<bool>.Broadcast("noSound", false);
-					show = false;
+					Resume();
 				}
 
 				if(GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.341f, Screen.height * 0.4f, Screen.height * 0.682f, Screen.height * 0.2f), langManager.GetTextValue("restart"), st_btMainMenu))
@@ -75,6 +102,19 @@
 			}	
 		}
 
+		/// <summary>
+		/// Closes the menu and resumes play. Shared by the first button and the back key so both
+		/// send the same click sound, "pauseOff" name, time scale and "noSound" broadcast.
+		/// </summary>
+		private void Resume()
+		{
+			Messenger<string>.Broadcast("playSound", "click");
+			Messenger<string>.Broadcast("pauseOff", objPause);
+			Time.timeScale = 1;
+			Messenger<bool>.Broadcast("noSound", false);
+			show = false;
+		}
+
 		void Start()
 		{
 			SetFontSize();
